When a test installation finds that devices named in the filter list are missing, the report only gives the general message for that outcome. It never says which listed values found no device, so the administrator has to compare the list with the discovered devices by hand. The report should name those values below the message, each once, and stay compact when the list is long.

In the test run, ApplyTargetFilter returns a pair: the outcome and the listed values that no device matched. When the outcome is anything but Success, the present code reports held.Item1.ToDialogString() and goes straight on to the check for an outcome starting with "Error". That text is derived from the outcome value alone, so it cannot say which entries are at fault. The answer is already sitting in held.Item2 at that point, and the report ignores it.

I want the values directly below the existing message, inside the same condition. There they cover both the case where some entries are missing and the case where the installation stops with an error, because the reporting happens before the error check. Widening ToDialogString is the other route, but it works on an outcome that carries no values, and it is probably used for the result dialogs as well. I also prefer not to introduce a caption: the message already serves as the heading, and an indented line of values needs no translation.

One value per line would be the simplest form, but a filter list can be long and would then push the earlier steps out of the report box. Cutting the list off would lose exactly the information that is wanted. So I fill each line up to 80 characters, with two leading spaces and a comma and space between values. A single value too long for that limit still gets a line of its own, uncut. Duplicates are dropped without regard to case, since a value typed twice is one thing to look up, and the first spelling is kept.

Take a list of serials S100, S200 and S300 where only S100 matches. The pair then holds S200 and S300 as missing; today the report shows the message and nothing else, and afterwards the message is followed by one line reading "  S200, S300". With ten different missing MAC addresses of 17 characters each, the first line holds four, reaching 76 characters; a fifth would make 95, so it starts a new line. The ten values take three lines instead of ten. If the missing list is empty, as it is for an empty filter list, no line is added and the report reads as it does now.

The outcome, the decision to stop and the value handed back by ApplyTargetFilter all stay untouched, which matters because the tests call that method directly and the installer switches on the dialog's Result. The only visible difference is the additional report lines, which probably reach the log too, as the rest of the report does. I keep the line building static and free of the form, so a test can pin it down without opening a window: an empty list gives no lines, two short values share one, a repeated value in different case appears once, and a value that would exceed 80 characters moves to the next line.

@@ -169,6 +169,7 @@
                 if (held.Item1 != InstallerResult.Success)
                 {
                     Report(held.Item1.ToDialogString());
+                    MissingLines(held.Item2).ForEach(Report);
                 }
 
                 if (held.Item1.ToString().StartsWith("Error", StringComparison.Ordinal))
@@ -428,6 +429,32 @@
             return Tuple.Create(result, missing);
         }
 
+        /// <summary>
+        /// The report lines that name the listed values no device matched. As many values as fit
+        /// share a line, so that a long filter list does not push the earlier steps out of the
+        /// report box; a value listed twice is named once. No lines when nothing is missing.
+        /// </summary>
+        public static List<string> MissingLines(List<string> missing)
+        {
+            const int maxLength = 80;
+            var lines = new List<string>();
+            foreach (var value in missing.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var last = lines.Count - 1;
+                if (last >= 0 && lines[last].Length + 2 + value.Length <= maxLength)
+                {
+                    lines[last] += ", " + value;
+                }
+                else
+                {
+                    // A value longer than the limit still gets its own line, uncut.
+                    lines.Add("  " + value);
+                }
+            }
+
+            return lines;
+        }
+
         private static AddDeviceType ToAddDeviceType(TargetFilter filter)
         {
             switch (filter)
